Tapping the board button does nothing visible when there is no local player or the player is dead, so it looks broken or unresponsive. The button should react with a short shake so the player can tell the tap landed but boarding was refused.

`OnSelectedBoarding` only acts when `LocalPlayer.Instance` exists and `IsLive()` returns true. In that case it sets the driver, swaps the boarding button for the alight button with the scale tweens and disables the moving pad. When the check fails, the method simply falls through. The boarding button stays at full scale, nothing animates and nothing changes. A dead player tapping it gets no signal at all, which reads as a broken control rather than a refused action.

The bar already uses iTween for every bit of feedback, so a refusal cue belongs in the same family. I want a punch-scale on the button itself, kept in a small helper beside `ActivateButton` and `InactivateButton`. It builds its arguments in a Hashtable the same way they do: a punch amount of 0.2 on x and y, and the same 0.25 second duration the other tweens use. A punch returns to the scale it started from, so the button ends up where it was. Hiding the button or showing a text label would need new UI objects the bar does not have. Scaling the button down with `InactivateButton` would make it look like boarding had started.

The shake runs only when `m_isBoarding` is false. That is the only state in which the boarding button is meant to be fully shown. If the player dies while driving, a stray tap on the shrinking boarding button must not puff it back up. The successful path is untouched: driver assignment, button swap and `DisableMovingPad` stay exactly as they are, and the moving pad is not touched in the refused case. A second tap during a running punch probably restarts or stacks briefly with iTween. Either way the button settles back at scale one. A test should check that a refused tap leaves `m_isBoarding` false and the vehicle without a driver.

As an example, with `LocalPlayer.Instance` null today, a tap leaves the boarding button at (1,1,1) with no tween. With the new lines, the button punches by (0.2,0.2,0) over 0.25 seconds and settles back to (1,1,1). With a live player, both versions set the driver and swap the buttons identically.

@@ -119,6 +119,16 @@
         iTween.ScaleTo(go, arguments);
     }
 
+    // Short shake on a button whose action was refused.
+    private void ShakeButton(GameObject go)
+    {
+        Hashtable arguments = new Hashtable();
+        arguments.Add("amount", new Vector3(0.2f, 0.2f, 0f));
+        arguments.Add("time", 0.25f);
+
+        iTween.PunchScale(go, arguments);
+    }
+
     public void OnSelectedBoarding()
     {
         // Boarding happens only if a local player exists and is alive; SetVehicle must have been
@@ -143,6 +153,12 @@
                 virtualPadController.DisableMovingPad();
             }
         }
+        else if (!m_isBoarding)
+        {
+            // Boarding was refused (no live local player); shake the button so the tap is not
+            // silently ignored.
+            ShakeButton(m_boardingButton);
+        }
     }
 
     public void OnSelectedAlight()
